Working out a monster's level from its total experience gets stuck on some experience masters. If a table skips levels, or gives two neighbouring levels the same total, the level stops just below that spot however much experience the monster has, so higher rows can never be reached. The level should be the highest one in the table that the experience pays for, up to the monster's maximum. Flat steps will then give the higher level, even at exactly that total. Tables whose totals rise at every level, experience totals per level, and the stop where totals fall must stay as they are.

CalcLevel climbs one level at a time from level 1. It goes on only while the next level is below or at the maximum, its total fits in exp, and its total is strictly higher than that of the current level. The last test exists because CalcExp repeats the last value beyond the end of the table, so without it the climb would run up to MaxLevel on any large exp.

The trouble is that a repeated value does not only mean the end of the table. CalcExp also answers for a level missing in the middle, by giving the total of the nearest lower level. And a master may hold two rows with equal totals. In all three cases CalcLevel sees the same thing, a next total that is not higher, and it stops. It cannot tell a hole or a flat step from the real end.

Take a table with rows 1: 0 and 5: 400 and a maximum of 10. With exp 1000 the present loop asks CalcExp for level 2, gets 0, compares it with the 0 of level 1 and leaves at once with level 1. Level 5 costs 400 and the monster has more than twice that, yet no amount of experience gets it there. CalcExp for level 7 in the same table gives 400, so the two directions disagree about one master.

A flat step does the same. With 1: 0, 2: 100, 3: 100, 4: 300 and exp 500, the loop reaches 2, finds 100 not higher than 100, and stays at 2 although 300 is covered. The stage clear screen and the soul evolution popup both derive the level from experience through CalcLevel, so a master like this would show a monster frozen at a low level and its HP and attack would follow.

The smallest idea is to relax the strict comparison to allow equality. That fixes the flat step but breaks the end of the table: with 1: 0, 2: 100, 3: 300 and a maximum of 10, exp 1000 would climb through the repeated 300 all the way to 10 instead of stopping at 3. The information that is missing is which levels really have rows, and a loop that only talks to CalcExp never has it.

So I want the level search to walk rows, not level numbers. I give each experience type its own small private class, ExpTable, which keeps levels and totals in two parallel arrays in ascending level order. It answers both questions, total for a level and level for a total, from the same rows. CalcExp and CalcLevel then only deal with a missing master or a missing table and hand the rest over.

GetLevel starts at level 1 with the total that GetExp gives for it, then goes through the rows above level 1. A row counts if its level is within maxLevel and its total is not above exp. Holes vanish because there is no row to stumble on, and the end of the table is simply the end of the array. In the first example, exp 1000 now gives 5, and exp 399 still gives 1.

For the flat table, exp 500 now gives 4. Exp 100 gives 3 where it gave 2, because level 3 costs no more than level 2. That follows from the summary on CalcLevel, the level that the cumulative total reaches, but it has a visible edge: a master with 0 for both level 1 and level 2 puts a monster with exp 0 at level 2. I accept that, since the master says level 2 is free, and any other rule would need an arbitrary exception.

Totals that go down are a different matter. A row lower than the one before it is bad data, perhaps an unfilled tail of zeros, and the present loop stops there. I keep that stop: GetLevel leaves when a row's total is below the last one accepted. With 1: 0, 2: 100, 3: 0 and exp 150, both the present loop and the new walk give 2. Dropping this check would let a zero-filled tail lift every monster that can pay for the rows before it to the last such row.

CalcExp must keep its results exactly, because saved experience is probably compared with them and a user's monster reports its experience through it. GetExp finds the row with Array.BinarySearch, which returns the complement of the insertion point on a miss, so one less than that is the nearest lower row. For rows 1: 0 and 5: 400, level 7 lands on the second row and gives 400, while level 0 finds none and gives 0, both as today.

Its summary does need mending, though. It says that a level not in the table gets the table's last value, which holds only past the end; the code has always used the nearest lower level. I correct that wording while I am there, and I add a line to the class summary saying how gaps and equal totals are treated, as that is the rule people filling in the master will want to know.

SetMonsterExperienceMaster still has to sort rows and let a duplicate type and level keep the last value, so I go on collecting them in a SortedDictionary per type. Only when all rows are read do I turn each collection into an ExpTable by copying its keys and values, which come out in the same order. A null argument still leaves the tables empty, and each call still discards the earlier ones. Array needs the System namespace, so that import joins the existing one.

There is also less work per call. Each climbed level today costs three calls to CalcExp, and every call for a missing level walks the table from its start. The row walk touches each row once and stops at the first one too expensive. I do not use a binary search for this direction, because the stop at a falling total depends on seeing rows in order, and the tables are probably short. The gain is a side benefit; correctness is the reason.

Tests should pin the rising table first: 1: 0, 2: 100, 3: 300 with a maximum of 10 gives 2 at exp 150 and 3 at exp 1000. Then come the hole at exp 399, 400 and 1000, the flat step at 99, 100 and 500, and the falling tail. A maximum of 4 on the table with the hole must give 1 at exp 1000, since row 5 is out of range, and a type without a table must give total 0 and level 1. What still has to be checked is whether a server computes levels by its own rule, because for tables with holes or flat steps the two would have to agree.

@@ -4,6 +4,7 @@
  * then they give 0 and level 1. HP and attack come from the monster master looked up by id, and
  * the soul overloads add the bonus returned by masterDataManager.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,30 +12,36 @@
 /// HP と攻撃力はレベル 1 の値 (Hp, Attack) から最大レベルの値 (HpMax, AttackMax) まで直線で伸び、
 /// ソウルを渡すとソウルによる上昇分 (masterDataManager.getRiseHp / getRiseAttack) を足す。
 /// 経験値はモンスター経験値マスタの、モンスターの経験値テーブル (ExpTableID) の値。
+/// レベルは累計経験値が足りる一番上の行のレベルで、表で抜けているレベルや累計が前と同じレベルでは止まらない。
 /// </summary>
 public class CalcMonster
 {
 	/// <summary>経験値テーブル ID → (レベル → そのレベルになるまでの累計経験値)</summary>
-	private static Dictionary<int, SortedDictionary<int, int>> s_expTables = new Dictionary<int, SortedDictionary<int, int>>();
+	private static Dictionary<int, ExpTable> s_expTables = new Dictionary<int, ExpTable>();
 
 	public static void SetMonsterExperienceMaster(MonsterExperienceMasterData[] masterDatas)
 	{
 		// A new dictionary replaces the old one, so each call discards earlier tables; a duplicate
 		// type and level row keeps the last value.
-		s_expTables = new Dictionary<int, SortedDictionary<int, int>>();
+		s_expTables = new Dictionary<int, ExpTable>();
 		if (masterDatas == null)
 		{
 			return;
 		}
+		Dictionary<int, SortedDictionary<int, int>> rowsByType = new Dictionary<int, SortedDictionary<int, int>>();
 		foreach (MonsterExperienceMasterData data in masterDatas)
 		{
-			SortedDictionary<int, int> table;
-			if (!s_expTables.TryGetValue(data.ExperienceType, out table))
+			SortedDictionary<int, int> rows;
+			if (!rowsByType.TryGetValue(data.ExperienceType, out rows))
 			{
-				table = new SortedDictionary<int, int>();
-				s_expTables.Add(data.ExperienceType, table);
+				rows = new SortedDictionary<int, int>();
+				rowsByType.Add(data.ExperienceType, rows);
 			}
-			table[data.Level] = data.ExperienceNum;
+			rows[data.Level] = data.ExperienceNum;
+		}
+		foreach (KeyValuePair<int, SortedDictionary<int, int>> pair in rowsByType)
+		{
+			s_expTables.Add(pair.Key, new ExpTable(pair.Value));
 		}
 	}
 
@@ -43,35 +50,15 @@
 		return masterDataManager.Instance.getMonsterMasterData(monsterId);
 	}
 
-	/// <summary>level になるまでの累計経験値。表に無いレベルは表の最後の値。</summary>
+	/// <summary>level になるまでの累計経験値。表に無いレベルは、それより低い直近のレベルの値。</summary>
 	public static int CalcExp(monsterMasterData master, int level)
 	{
 		if (master == null)
 		{
 			return 0;
 		}
-		SortedDictionary<int, int> table;
-		if (!s_expTables.TryGetValue(master.ExpTableID, out table) || table.Count == 0)
-		{
-			return 0;
-		}
-		int exp;
-		if (table.TryGetValue(level, out exp))
-		{
-			return exp;
-		}
-		// For a level missing from the table, the value of the nearest lower level is used. With
-		// table {1: 0, 5: 400}, level 7 gives 400 and level 0 gives 0.
-		int result = 0;
-		foreach (KeyValuePair<int, int> pair in table)
-		{
-			if (pair.Key > level)
-			{
-				break;
-			}
-			result = pair.Value;
-		}
-		return result;
+		ExpTable table;
+		return s_expTables.TryGetValue(master.ExpTableID, out table) ? table.GetExp(level) : 0;
 	}
 
 	public static int CalcExp(int monsterId, int level)
@@ -86,15 +73,8 @@
 		{
 			return 1;
 		}
-		int level = 1;
-		// Climbs while the next level's total fits in exp and is higher than the current one; the
-		// second test stops at the table end, where CalcExp repeats the last value. With table {1:
-		// 0, 2: 100, 3: 300} and max 10, exp 150 gives 2 and exp 1000 gives 3.
-		while (level < master.MaxLevel && CalcExp(master, level + 1) <= exp && CalcExp(master, level + 1) > CalcExp(master, level))
-		{
-			level++;
-		}
-		return level;
+		ExpTable table;
+		return s_expTables.TryGetValue(master.ExpTableID, out table) ? table.GetLevel(exp, master.MaxLevel) : 1;
 	}
 
 	public static int CalcLevel(int monsterId, int exp)
@@ -159,4 +139,52 @@
 	{
 		return CalcAttack(monsterId, level) + masterDataManager.Instance.getRiseAttack(souls, monsterId);
 	}
+
+	/// <summary>経験値テーブル 1 つ分。行をレベルの昇順で持つ。</summary>
+	private class ExpTable
+	{
+		private readonly int[] m_levels;
+		private readonly int[] m_exps;
+
+		public ExpTable(SortedDictionary<int, int> rows)
+		{
+			m_levels = new int[rows.Count];
+			m_exps = new int[rows.Count];
+			rows.Keys.CopyTo(m_levels, 0);
+			rows.Values.CopyTo(m_exps, 0);
+		}
+
+		// Index of the row for level, or of the nearest lower row; -1 when every row is higher.
+		private int FindRow(int level)
+		{
+			int index = Array.BinarySearch(m_levels, level);
+			return index >= 0 ? index : ~index - 1;
+		}
+
+		// With rows {1: 0, 5: 400}, level 7 gives 400 and level 0 gives 0.
+		public int GetExp(int level)
+		{
+			int row = FindRow(level);
+			return row < 0 ? 0 : m_exps[row];
+		}
+
+		// Walks the rows, not the level numbers, so missing levels and equal totals do not stop it.
+		// With rows {1: 0, 5: 400} and max 10, exp 399 gives 1 and exp 1000 gives 5. A total lower
+		// than the one before it is bad data and ends the walk.
+		public int GetLevel(int exp, int maxLevel)
+		{
+			int level = 1;
+			int total = GetExp(1);
+			for (int row = FindRow(1) + 1; row < m_levels.Length && m_levels[row] <= maxLevel; row++)
+			{
+				if (m_exps[row] > exp || m_exps[row] < total)
+				{
+					break;
+				}
+				level = m_levels[row];
+				total = m_exps[row];
+			}
+			return level;
+		}
+	}
 }
